When boys and girls are reported separately, the Group Analysis by Code warnings mislead. If only one gender has no marks, the user is told that no records were found for the selected scope, although the report still runs for the other. The missing-marks warning does not say which gender it concerns either, and it can repeat a count left from an earlier run. In a split report, a warning that applies to one gender should name boys or girls. Missing-mark figures, in warnings and report output, must come from the current run only. Other wording and the success result stay as they are.

The last part of Populate decides what the user is told about the data that has just been loaded. It raises up to two warnings, one for an absence of code marks and one for missing marks, and then returns whether there is anything to report. In a combined report this works well, because there is one set of marks and both messages speak about the whole of it. The trouble is confined to split mode and to what survives between runs.

In split mode the no-records test joins the two genders with an or: an empty male set or an empty female set is enough to raise NO_RECORDS, whose text is "No records found for the selected scope." The return statement also uses an or, but over the opposite condition, so one filled set is enough for true. The two disagree whenever exactly one gender is empty. The comment above the return even spells this out as an example, with 0 male rows and 5 female rows.

With those values the present lines warn that nothing was found for the scope and then return true. The user reads that the scope is empty while the process reports success for the girls. Under the new lines hasMaleMarks is false and hasFemaleMarks is true, so the warning reads "No records found for boys in the selected scope." and the result is still true. The message and the result now agree.

The missing-marks warning has a milder form of the same fault. It fires in split mode when either gender has code marks and a MissingMarkCount above zero, but the text is always "Missing marks have been found." Suppose both genders have marks, the boys have a count of 0 and the girls a count of 3. Today the user has to work out which half of the report is incomplete. With the new lines the text is "Missing marks have been found for girls."

The third fault lies in where that count comes from. m_MissingMarksMale and m_MissingMarksFemale are assigned only when their result table has a row, and the field comment admits that an empty table leaves the previous value in place. If Populate runs twice on one instance, the second run can therefore judge the first run's figure. Naming a gender in the warning would make such a leftover look more authoritative than it does now, so I want both problems solved together.

For example, a first run loads a male row with a count of 4, and a second run loads male code marks but an empty missing-marks table. The present lines keep the 4 and warn about missing marks again. With the field set to null just before the row check, the second run finds no missing-marks object, the condition is false and no warning appears. A first run behaves exactly as before, since the field starts out null anyway.

Clearing the field has a second visible effect, which the comment beside the male assignment points to: the same object supplies the Parameters element. After a run with an empty table, the old count should no longer reach the report output. The output code probably treats a null object as nothing to write, because that is already the state after a first run with an empty table, but this still has to be checked.

I clear the female field inside the split branch and not for every run. The comment in the male part of the loading code concerns only its own table, and the female table belongs to split mode. A combined run therefore leaves the female object alone, and that does no harm to the warnings: hasFemaleMarks begins with the ShowGirlsandBoysSeperately test, so nothing female is looked at in a combined report, even if an earlier split run left data behind.

The shape of the code follows from having two facts that everything else depends on. Today the question of whether a gender has marks is asked again in each of the three decisions, with slightly different spelling, and each decision has its own combined and split branch. I compute hasMaleMarks and hasFemaleMarks once, using the very expressions that the return statement uses now. The result then becomes the or of the two, which gives the present answer in both modes.

The wording goes into two small private methods, one for each warning. I could add more branches inside Populate, but the existing nesting is already what makes the mismatch hard to notice. Another route is to swap the or for an and, so that the general message appears only when both sets are empty. That would remove the false statement, but it would also silence the useful fact that one gender has no marks at all, so I prefer to say it precisely.

I keep at most one warning of each kind per run. When both genders are empty in split mode, NO_RECORDS is still right as it stands, because the whole scope is empty. When both have missing marks, the general missing-marks text is right too. Only the cases where exactly one gender is affected get a text with the gender in it. A combined report always has the general texts, and it needs the explicit mode test there, since its single set would otherwise look like boys only.

One rule must survive the rewrite: a gender's missing count matters only if that gender has code marks. With no male rows, a male count of 30 and 5 female rows with a female count of 0, the present code gives no missing-marks warning. The new arguments to warnAboutMissingMarks start with hasMaleMarks and hasFemaleMarks, so the result is again silence on missing marks, with only the no-records warning for boys.

The public surface does not move. The program refers to this process through its type when it maps a report to its class, so the class name and the way it is created have to stay, and nothing here touches either. Code that compares warning texts exactly would notice the new wording in split mode. I think that is unlikely, but a search for the two present texts is cheap. The field comment about the missing marks becomes false and has to be reworded.

Tests should pin the split cases first: boys empty, girls empty, both empty and neither empty, each with its exact text and result. The same four combinations apply to missing marks, plus the case of a gender with a missing count but no code marks. A combined report should be checked to produce only the general texts. Last, two runs on one instance, the first with a missing-marks row and the second without, should show that neither the warning nor the exposed missing-marks object carries over.

@@ -53,8 +53,8 @@
 		private GroupAnalysisbyAttendanceCodeCollection m_TotalsMale;
 		private GroupAnalysisbyAttendanceCodeCollection m_TotalsFemale;
 		/// <summary>
-		/// Built from the first row of the missing-marks table; Populate does not reset it, so with
-		/// an empty table it keeps its previous value (null on a first run).
+		/// Built from the first row of the missing-marks table; Populate clears it before reading
+		/// that table, so it is null when the table is empty.
 		/// </summary>
 		private ATWReportGroup m_MissingMarksMale;
 		private ATWReportGroup m_MissingMarksFemale;
@@ -75,12 +75,17 @@
 		/// </summary>
 		private const string GROUP_ANALYSIS_BY_CODE_REPORT_LOAD = "symetro.att_pix_Group_Analysis_by_Code_Report";
 		private const string NO_RECORDS = "No records found for the selected scope.";
+		private const string NO_RECORDS_FOR_GENDER = "No records found for {0} in the selected scope.";
 		private const string SCOPE_NULL = "Date Range and scope is null";
 
 		private const string REPORT_NAME = "Group Analysis by Code";
 		private const string XSL_NAME = "GroupAnalysisbyCode.xsl";
 
 		private const string MISSING_MARKS_MESSAGE = "Missing marks have been found.";
+		private const string MISSING_MARKS_FOR_GENDER_MESSAGE = "Missing marks have been found for {0}.";
+
+		private const string BOYS = "boys";
+		private const string GIRLS = "girls";
 
 		/// <summary>
 		/// Result-set positions: table 0 holds group names, 1 to 6 the combined or male sets, and 7
@@ -307,6 +312,8 @@
                         m_TotalsMale.Populate(results.Tables[TABLE_TOTALS_MALE], (InformationDomainEnum)InformationDomain.LessonMonitor);
                     }
 
+                    // Cleared first, so that an empty table does not leave an earlier run's count.
+                    m_MissingMarksMale = null;
                     // Only the first row is read; it supplies the MissingMarkCount used by the
                     // warnings and the Parameters element.
                     if (results.Tables[TABLE_MISSING_MARKS_MALE].Rows.Count > 0)
@@ -350,6 +357,7 @@
                         }
 
 
+                        m_MissingMarksFemale = null;
                         if (results.Tables[TABLE_MISSING_MARKS_FEMALE].Rows.Count > 0)
                         {
                             m_MissingMarksFemale = new ATWReportGroup(results.Tables[TABLE_MISSING_MARKS_FEMALE].Rows[0], (InformationDomainEnum)InformationDomain.LessonMonitor);
@@ -358,63 +366,21 @@
                 }
             }
 
-			// No-records warning: in a combined report it fires when the male code table is empty;
-			// in split mode it fires when either gender's code table is empty.
-			if (! m_ReportParams.ShowGirlsandBoysSeperately)
-			{
-				if (m_AttendanceCodeMale != null && m_AttendanceCodeMale.Count <= 0)
-				{
-					Cache.StatusMessage(NO_RECORDS, UserMessageEventEnum.WarningMessage);
-				}
-			}
-			else
-			{
-				if ((m_AttendanceCodeMale != null && m_AttendanceCodeMale.Count <= 0 ) ||
-                    (m_AttendanceCodeFemale!=null && m_AttendanceCodeFemale.Count<=0))
-				{
-					Cache.StatusMessage(NO_RECORDS, UserMessageEventEnum.WarningMessage);
-				}
-			}
-
-			// Missing-marks warning for a gender fires only when that gender has code marks and a
-			// missing-mark count above zero; in split mode one gender is enough.
-			if (! m_ReportParams.ShowGirlsandBoysSeperately)
-			{
-				if(( m_AttendanceCodeMale != null &&
-					m_AttendanceCodeMale.Count > 0) &&
-					( m_MissingMarksMale  != null &&
-					m_MissingMarksMale.MissingMarkCount > 0 ))
-				{
-					Cache.StatusMessage(MISSING_MARKS_MESSAGE, UserMessageEventEnum.WarningMessage);
-				}
-			}
-			else
-			{
-				if((( m_AttendanceCodeMale != null &&
-					m_AttendanceCodeMale.Count > 0) &&
-					( m_MissingMarksMale  != null &&
-					m_MissingMarksMale.MissingMarkCount > 0 )) ||
-
-					(( m_AttendanceCodeFemale != null &&
-					m_AttendanceCodeFemale.Count > 0 )&&
-					( m_MissingMarksFemale  != null &&
-					m_MissingMarksFemale.MissingMarkCount > 0 )))
-				{
-					Cache.StatusMessage(MISSING_MARKS_MESSAGE, UserMessageEventEnum.WarningMessage);
-				}
-			}
+			// The female set counts only in split mode, because a combined run does not load it.
+			bool hasMaleMarks = m_AttendanceCodeMale != null && m_AttendanceCodeMale.Count > 0;
+			bool hasFemaleMarks = m_ReportParams.ShowGirlsandBoysSeperately &&
+				m_AttendanceCodeFemale != null && m_AttendanceCodeFemale.Count > 0;
+
+			warnAboutEmptyMarks(hasMaleMarks, hasFemaleMarks);
+			// A missing-mark count matters only for a gender that has code marks.
+			warnAboutMissingMarks(
+				hasMaleMarks && m_MissingMarksMale != null && m_MissingMarksMale.MissingMarkCount > 0,
+				hasFemaleMarks && m_MissingMarksFemale != null && m_MissingMarksFemale.MissingMarkCount > 0);
 
 			// Returns true when at least one code-mark row was loaded, for either gender in split
-			// mode. For example, 0 male rows and 5 female rows return true, although the
-			// no-records warning above was still raised.
-			if (! m_ReportParams.ShowGirlsandBoysSeperately)
-			{
-				return ( m_AttendanceCodeMale != null && m_AttendanceCodeMale.Count > 0);
-			}
-			else
-			{
-				return (( m_AttendanceCodeMale != null && m_AttendanceCodeMale.Count > 0) ||( m_AttendanceCodeFemale!=null && m_AttendanceCodeFemale.Count>0));
-			}
+			// mode. For example, 0 male rows and 5 female rows return true, with a no-records
+			// warning that names only the boys.
+			return hasMaleMarks || hasFemaleMarks;
 		}
 
 		public override string[] PredefinedReports()
@@ -838,6 +804,41 @@
 		}
 		#endregion writeXML methods
 
+		#region status warnings
+		/// <summary>
+		/// Raises the general no-records warning when nothing was loaded, or one that names the
+		/// empty gender when a split report has marks for the other.
+		/// </summary>
+		private void warnAboutEmptyMarks(bool hasMaleMarks, bool hasFemaleMarks)
+		{
+			if (!hasMaleMarks && !hasFemaleMarks)
+			{
+				Cache.StatusMessage(NO_RECORDS, UserMessageEventEnum.WarningMessage);
+			}
+			else if (m_ReportParams.ShowGirlsandBoysSeperately && hasMaleMarks != hasFemaleMarks)
+			{
+				Cache.StatusMessage(string.Format(NO_RECORDS_FOR_GENDER, hasMaleMarks ? GIRLS : BOYS), UserMessageEventEnum.WarningMessage);
+			}
+		}
+
+		/// <summary>
+		/// Raises one missing-marks warning at most; it names the gender when a split report has
+		/// missing marks for only one of them.
+		/// </summary>
+		private void warnAboutMissingMarks(bool maleMissing, bool femaleMissing)
+		{
+			if (maleMissing || femaleMissing)
+			{
+				string message = MISSING_MARKS_MESSAGE;
+				if (m_ReportParams.ShowGirlsandBoysSeperately && maleMissing != femaleMissing)
+				{
+					message = string.Format(MISSING_MARKS_FOR_GENDER_MESSAGE, maleMissing ? BOYS : GIRLS);
+				}
+				Cache.StatusMessage(message, UserMessageEventEnum.WarningMessage);
+			}
+		}
+		#endregion status warnings
+
 		/// <summary>
 		/// A code is valid when the report's start date or end date lies within the code's
 		/// effective window, inclusive and by date only. A window of days 10 to 20 matches a range
